The shadow texture is always allocated at the full screen size, and once made it keeps that size until the projector is disabled. On high-resolution screens this costs memory and fill rate that a soft blob of shadow rarely needs, and after a window resize or a device rotation the texture no longer matches the screen.

Let each projector render its shadows at a reduced share of the screen resolution, and let it cap the longest side in pixels. Changes to these settings or to the screen size should take effect while running. Projectors that set nothing keep full screen resolution.

Today OnPreRender makes the texture only when _rrt is missing, and it takes width and height straight from Screen.width and Screen.height. There is no field that influences the result, so a small UI projector and a large scene projector on the same device pay for the same number of pixels. Because the size is read only inside that first-use branch, nothing looks at it again while the texture lives. Both complaints come from the same spot: the size is neither adjustable nor re-evaluated.

I want two settings, because they answer different needs. A scale relative to the screen is the natural quality knob, while a limit on the longest side keeps very dense displays from getting a huge texture even at a moderate scale. A fixed width and height would be simpler, but it would impose an aspect ratio unrelated to the screen, and the projection that the header says is copied to the projector would change shape with it. So I compute one factor, the smaller of the scale and the limit divided by the longer side, and apply it to both sides.

With a screen of 1920 by 1080 the present lines always give a 1920 by 1080 texture, which at four bytes per pixel is 8,294,400 bytes. With a scale of 0.5 the new lines give 960 by 540, or 2,073,600 bytes. With the scale left at 1 and a limit of 512, the factor is 512 / 1920 and the texture becomes 512 by 288. With the defaults, scale 1 and limit 0, the factor is 1 and the size is 1920 by 1080 exactly as now.

The second case is a screen that turns from 1920 by 1080 to 1080 by 1920. At present _rrt exists, so the branch is skipped and the texture stays landscape. Under the new lines the wanted size differs from the size of _rrt, so the old texture is released and a 1080 by 1920 one takes its place. The same comparison catches someone moving the scale in the Inspector, so I need no separate change tracking for the settings.

Where to do that replacement matters. OnPreRender runs when the camera is already about to draw, and destroying its target at that moment risks pulling away a texture that is in use. LateUpdate runs before the cameras render, so I replace the texture there: clear_rrt detaches it from the camera first, then the new one is attached to both camera and material straight away. First creation stays in OnPreRender, so LateUpdate does nothing until a texture exists. To keep the two paths identical, the creation lines and the size calculation each move into a private method.

Edge cases are mostly about odd sizes. A screen without a size still creates nothing on first use, and during a later resize it leaves the existing texture alone instead of throwing it away. The Range attribute only guards the Inspector, so I also clamp the scale in code to between 0.1 and 1; otherwise a script could set zero or ask for more than the screen. A limit of zero or below means no limit. After rounding, each side is held to at least one pixel, which matters for a very narrow window combined with a tiny limit.

Existing prefabs should pick up the field initialisers for values they have never stored, so they keep full resolution. ShadowProjector derives from this class, and Unity calls only the most derived LateUpdate. If that subclass declares its own, it would hide this one and resizing would not happen; this still has to be checked. I make the method protected like OnPreRender, so such a clash at least produces a compiler warning and the subclass can call the base version.

A test should pin down the size for the defaults, for scale 0.5, for a limit of 512, and for a limit larger than the screen, which must change nothing. It should also check that an unchanged size keeps the same texture object across frames, since reallocating every frame would be the worst regression here. After a changed size, the camera target and the material's _ShadowTex should both refer to the new texture.

@@ -2,7 +2,8 @@
  * Renders shadow casters into a texture with an orthographic camera and projects that texture onto
  * the scene through a Projector on the same object. OnEnable configures the camera once.
  * OnPreRender creates the texture on first use, fits the camera to a box in front of mainCamera
- * and copies its projection to the projector. Disabling releases the texture, and a Scene instance
+ * and copies its projection to the projector. LateUpdate replaces the texture when its wanted size
+ * has changed. Disabling releases the texture, and a Scene instance
  * also registers itself as SceneCenter.shadowProjector.
  */
 using pure.utils.mathTools;
@@ -19,6 +20,13 @@
         public float maxFarplane = 10f;
         public float distanceToCamera = 20f;
         public Vector3 boundSize = new Vector3( 15, 5, 15 );
+
+        const float MIN_TEXTURE_SCALE = 0.1f;
+        // Size of the shadow texture relative to the screen; 1 is full screen resolution.
+        [Range( MIN_TEXTURE_SCALE, 1f )]
+        public float textureScale = 1f;
+        // Upper limit in pixels for the longer side of the shadow texture; 0 means no limit.
+        public int maxTextureSize = 0;
 
         [System.NonSerialized]
         Camera _camera;
@@ -52,13 +60,10 @@
         protected void OnPreRender() {
             if( !_camera || !_projector ) return;
             if( !_rrt ) {
-                int width = Screen.width;
-                int height = Screen.height;
+                int width, height;
                 // No texture is made while the screen has no size; the next frame tries again.
-                if( width <= 0 || height <= 0 ) return;
-                _rrt = new RenderTexture( width, height, 0, RenderTextureFormat.ARGB32 ) { filterMode = FilterMode.Bilinear };
-                _camera.targetTexture = _rrt;
-                _projector.material.SetTexture( "_ShadowTex", _rrt );
+                if( !get_rrt_size( out width, out height ) ) return;
+                create_rrt( width, height );
             }
 
             if( mainCamera ) {
@@ -82,6 +87,36 @@
             clear_rrt();
         }
 
+        // Runs before the cameras render, so the old texture is not being drawn to when it is replaced.
+        protected void LateUpdate() {
+            if( !_rrt ) return;
+            int width, height;
+            if( !get_rrt_size( out width, out height ) ) return;
+            if( _rrt.width == width && _rrt.height == height ) return;
+            clear_rrt();
+            create_rrt( width, height );
+        }
+
+        // Returns false while the screen has no size.
+        bool get_rrt_size( out int width, out int height ) {
+            width = Screen.width;
+            height = Screen.height;
+            if( width <= 0 || height <= 0 ) return false;
+            // One factor for both sides keeps the aspect ratio of the screen.
+            float scale = Mathf.Clamp( textureScale, MIN_TEXTURE_SCALE, 1f );
+            if( maxTextureSize > 0 )
+                scale = Mathf.Min( scale, maxTextureSize / (float)Mathf.Max( width, height ) );
+            width = Mathf.Max( 1, Mathf.RoundToInt( width * scale ) );
+            height = Mathf.Max( 1, Mathf.RoundToInt( height * scale ) );
+            return true;
+        }
+
+        void create_rrt( int width, int height ) {
+            _rrt = new RenderTexture( width, height, 0, RenderTextureFormat.ARGB32 ) { filterMode = FilterMode.Bilinear };
+            _camera.targetTexture = _rrt;
+            _projector.material.SetTexture( "_ShadowTex", _rrt );
+        }
+
         void clear_rrt() {
             if( _rrt ) {
                 // The camera lets go of the texture before the texture is destroyed.
